EuroJackpot's refusal of an out-of-range draw is tested only for a number above the range (51). A draw holding 0, one below the lowest number, is never exercised. The averages-less-offset test runs only with an offset of 1. It also passes if the report comes out empty, because nothing checks that any row was written. It does not check that each combination names five different numbers either. The tests should cover both ends of the number range and a larger offset on the low-rank file. They should also fail on an empty report or a combination with a repeated number.

Today the out-of-range test is a single Fact. It appends one draw, "121   04/25/2025   1   2   3   4  51    1    2", to the seed file, runs "Last draw" and expects the message naming 04/25/2025. That covers the upper bound only. A check written as "greater than Highest_number" and nothing else would pass this test while still accepting 0. So the lower side of the range is untested, and it is exactly as important.

I want the same scenario run with two bad values rather than a second copy of the method. Turning the Fact into a Theory with InlineData for 51 and 0 does this, and the Xunit namespace the file already imports supplies both attributes. The draw line has to keep its layout. Each of the five main numbers sits right-aligned in four columns, so the bad value is written with wrong.ToString().PadLeft(4) in the fifth position. For 51 this gives "  51", which is character for character the line the test builds today, so the existing case is unchanged. For 0 it gives "   0", and the line becomes "121   04/25/2025   1   2   3   4   0    1    2". The expected message stays the same for both values, since the message names the game and the date, not the number. I leave the two extra numbers at the end alone. Their valid range is probably different from 1..50, and I do not know what the program says about them.

The offset test has a quieter weakness. It asserts that every number in combos_offset.txt lies in 1..Highest_number through Assert.All over the flattened rows. Assert.All over an empty sequence succeeds. The test deletes the old report before the run so that it reads only fresh output. That same step means a run that writes nothing, or writes an empty file, would pass. I materialise the rows once with ToList and assert NotEmpty before the range check, so the range check always has something to inspect.

While the rows are in hand, I add a second property that belongs to the job of this report: a combination names five different numbers. For each row, Skip(1).Take(Numbers).Distinct().Count() must equal Numbers. A scan that runs into the edge of the ranks is the likely way for the same number to be picked twice. It could clamp at the lowest rank and reuse it, for example. So this sharpens the test in the very situation it was written for, instead of checking something unrelated.

The test always passes "1" into textBox1. The comment explains the setup: a 1st-position rank average of 6 puts the scan's centre 3 ranks from the lowest. A larger offset is probably the case most likely to push the scan past that margin. So the offset test also becomes a Theory, taking the offset string as a parameter and passing it to Ui.Fill. It runs with "1", as today, and with "5". Each case copies the low-rank file into the served location and updates the numbers on its own, so the cases do not depend on each other. Both must meet the same three assertions. I update the comment above the method so it no longer speaks of a single offset.

I keep the existing deletion of the input file at the end of both tests and the comments about Skip(1) and Take(Numbers). The range assertion itself stays as it is. It only reads from the materialised list now, which yields the same rows the direct call did. No check is dropped or loosened. The 51 case and the offset-1 case both still run, and they assert strictly more than before.

The header comment describes the file as adding a test for "a draw with an out-of-range number". That would undersell the change, so I amend it to mention numbers on both sides of the range and offsets on the low-rank file. A later reader should see in one line that both bounds and more than one offset are covered.

@@ -1,7 +1,7 @@
 /*
  * Runs the inherited game tests with EuroJackpot's values, and adds tests for the random
- * combinations report, a draw with an out-of-range number and the offset job on a low-rank numbers
- * file.
+ * combinations report, draws with a number above or below the range and the offset job, with a
+ * small and a larger offset, on a low-rank numbers file.
  */
 using System;
 using System.IO;
@@ -41,20 +41,27 @@
 			Random_combinations_are_trimmed_and_matched(Path.Combine(Ui.Home, "Lottery Analyzer Expert American", "powerballcombosrandomall.txt"));
 		}
 
-		[Fact]
-		public void A_numbers_file_with_a_number_out_of_range_is_refused()
+		[Theory]
+		[InlineData(51)]
+		[InlineData(0)]
+		public void A_numbers_file_with_a_number_out_of_range_is_refused(int wrong)
 		{
-			// 51 is one above Highest_number, so the appended draw must be refused with its date
-			// named.
-			File.WriteAllText(Ui.Input(Input_file), File.ReadAllText(Seed) + "121   04/25/2025   1   2   3   4  51    1    2\n");
+			// 51 is one above Highest_number and 0 one below the lowest number, so either way the
+			// appended draw must be refused with its date named. The wrong number takes the fifth
+			// position, right-aligned in four columns like the others.
+			File.WriteAllText(Ui.Input(Input_file), File.ReadAllText(Seed) + "121   04/25/2025   1   2   3   4" + wrong.ToString().PadLeft(4) + "    1    2\n");
 			Ui.Run(Menu, "Last draw");
 			Assert.Equal("Input file for EuroJackpot has out of range numbers\r\nfor date 04/25/2025", Ui.Messages[0]);
 			File.Delete(Ui.Input(Input_file));
 		}
 
-		// A 1st-position rank average of 6 puts the centre of the offset scan 3 ranks from the lowest.
-		[Fact]
-		public void Averages_less_offset_keeps_its_scan_within_the_ranks_on_low_rank_averages()
+		// A 1st-position rank average of 6 puts the centre of the offset scan 3 ranks from the lowest;
+		// the scan is tried with a small offset and with a larger one, which is the likelier to push
+		// it towards the lowest rank.
+		[Theory]
+		[InlineData("1")]
+		[InlineData("5")]
+		public void Averages_less_offset_keeps_its_scan_within_the_ranks_on_low_rank_averages(string offset)
 		{
 			string served = Path.Combine(Ui.Web, Host, "numbers", Input_file);
 			Directory.CreateDirectory(Path.GetDirectoryName(served));
@@ -62,10 +69,15 @@
 			Ui.Run(Menu, "Update numbers", "Yes");
 			// Removing the old report first means the assertion reads only what this run writes.
 			File.Delete(Path.Combine(Folder, "combos_offset.txt"));
-			Ui.Run(Menu, "Best combinations: averages less offset", Ui.Fill("textBox1", "1"), "No");
+			Ui.Run(Menu, "Best combinations: averages less offset", Ui.Fill("textBox1", offset), "No");
+			var rows = Ui.Rows(Path.Combine(Folder, "combos_offset.txt")).ToList();
+			// An empty report would pass the checks below without checking anything.
+			Assert.NotEmpty(rows);
 			// Skip(1) drops each row's first field and Take(Numbers) keeps five numbers, each of
 			// which must lie in 1..50.
-			Assert.All(Ui.Rows(Path.Combine(Folder, "combos_offset.txt")).SelectMany(r => r.Skip(1).Take(Numbers)), n => Assert.InRange(n, 1, Highest_number));
+			Assert.All(rows.SelectMany(r => r.Skip(1).Take(Numbers)), n => Assert.InRange(n, 1, Highest_number));
+			// A combination names five different numbers, even where the scan meets the lowest rank.
+			Assert.All(rows, r => Assert.Equal(Numbers, r.Skip(1).Take(Numbers).Distinct().Count()));
 			File.Delete(Ui.Input(Input_file));
 		}
 	}
